ImageViewModel spells out the same gimbal send twice: once for the timer's regular tick and once for the tick that fires after the timer is stopped. The comment on the second handler even warns that a change to one usually has to be repeated in the other. The conversion from a PWM slider value to a normalised offset is also written out separately in the roll and pitch resets, in two different spellings. Each rule should exist in one place, so that the gimbal cannot behave differently depending on which path sends. What is sent, when, and under which conditions must stay exactly as it is.

TimerForUpdateChannel_Tick and TimerForUpdateChannel_DelayTicked do the same job. Each copies CopterModel to a local, requires the copter to be a CopterImplSharedPart outside survey mode, and then either calls SetPitchYawAsync on an independent pitch/yaw model or falls back to raw channels. The second handler's own summary says it performs exactly the same guarded send. That is a rule kept by hand, and the comment is the only thing holding the two bodies together.

The risk is concrete. If someone tightens the survey-mode guard or alters the GogglesSurvey_Payload split in the tick handler alone, the gimbal obeys the new rule while the timer is running and the old rule once the after-stop event fires. Such a mismatch is hard to spot on screen, because it would only show up around the release of a slider.

The offset formula has the same problem on a smaller scale. The timer path and the pitch reset write (value - 1500) / 400.0f, while the roll reset writes ((float)(value - 1500)) / 400. These are equal: in both, the subtraction happens in int and the division in float. A reader still has to work that out before trusting it, and a change of scale would have to be found in every copy.

I put the guarded send into one private method returning Task, SendDesiredChannelsAsync, and let both handlers await it. The conversion goes into a small static function, ToNormalizedOffset, which the shared send and both reset commands use. After that, the handlers only say which event fired, and the shared method decides what goes out.

The obvious alternative is to attach the tick handler to both timer events and drop the other handler. I prefer to keep two named handlers. An after-stop event running a method called Tick is misleading, and the existing event wiring can stay as it is. Having one handler call the other is worse still, because both are async void and the caller could not await the result.

Take DesireChannel6 at 1700 and DesireChannel7 at 1400 with an independent model selected. At present both handlers send 0.5 and -0.25, each from its own copy of the formula. With the shared method both still send 0.5 and -0.25, from one formula. Without such a model, and with IsAllowModifyChannel6 false, both handlers pass null for channel 6 and 1400 for channel 7, and that branch stays the same in the shared method.

For the roll reset, suppose DesireChannel7 is 1300. The present expression gives -200 / 400, so the model receives 0 and -0.5. ToNormalizedOffset(1300) gives -200 / 400.0f, which is the same -0.5. The pitch reset with DesireChannel6 at 1900 sends 1.0 and 0 either way. At the centre value of 1500 the result is 0. I keep the conversion inside each of the two SetPitchYawAsync calls and do not compute it once up front. The property is read again after the 50 ms delay today, so a slider that moves in between still affects the second send.

Error behaviour deserves a check, since an await now sits between the handler and the send. A failure inside the shared method is stored in its Task and rethrown when the async void handler awaits it, so it surfaces from the handler as it does now. Nothing new is caught or swallowed. The model is still copied to a local at the start, before any await, so replacing CopterModel during a send does not redirect that send. Neither await uses ConfigureAwait(false), so the continuations keep the context they have today.

The comments need to follow the code. The warning about repeating changes in the other handler would no longer be true, so the after-stop summary now points to the shared send. The list of conditions under which nothing is sent moves to the method that enforces them. Both new members are private. The rest of the program reads DesireChannel6 and DesireChannel7, sets the auto-centre flags and calls Dispose, and none of that is affected.

A test should raise each of the two timer events with the same slider values and expect identical calls: 0.5 and -0.25 for 1700 and 1400 on an independent model, and a null channel 6 on the raw branch when modifying it is not allowed. It should also confirm that survey mode suppresses both events. For the resets, it is worth checking that the pair of sends carries the other channel's offset, including when that slider changes between the two. Driving the timer from a test probably needs a dispatcher, so that setup still has to be checked.

@@ -306,12 +306,11 @@
                                     // second, each computed as (value - 1500) / 400. So 1900 gives
                                     // 1.0 and 1300 gives -0.5. Channel 7 keeps its current offset
                                     // while channel 6 goes to 0.
-                                    await model.SetPitchYawAsync(0,
-                                        ((float)(DesireChannel7 - 1500)) / 400);
+                                    await model.SetPitchYawAsync(0, ToNormalizedOffset(DesireChannel7));
                                     // Each reset is sent twice, 50 ms apart, on every branch of
                                     // both reset commands.
                                     await Task.Delay(50);
-                                    await model.SetPitchYawAsync(0, ((float)(DesireChannel7 - 1500)) / 400);
+                                    await model.SetPitchYawAsync(0, ToNormalizedOffset(DesireChannel7));
                                 }
                                 else if (copterModel.IsAllowModifyChannel6)
                                 {
@@ -362,9 +361,9 @@
                                 {
                                     // Channel 6 keeps its current offset while channel 7 goes to
                                     // 0.
-                                    await model.SetPitchYawAsync((DesireChannel6 - 1500) / 400.0f, 0);
+                                    await model.SetPitchYawAsync(ToNormalizedOffset(DesireChannel6), 0);
                                     await Task.Delay(50);
-                                    await model.SetPitchYawAsync((DesireChannel6 - 1500) / 400.0f, 0);
+                                    await model.SetPitchYawAsync(ToNormalizedOffset(DesireChannel6), 0);
                                 }
                                 else
                                 {
@@ -549,11 +548,27 @@
         #region Imageurl数据发送上下文
 
         /// <summary>
-        /// Pushes both current slider values on each tick while a slider is held. Nothing is sent
-        /// without a copter model, when the copter is not a CopterImplSharedPart, or in survey
-        /// mode.
+        /// Pushes both current slider values on each tick while a slider is held.
         /// </summary>
         private async void TimerForUpdateChannel_Tick(object sender, EventArgs e)
+        {
+            await SendDesiredChannelsAsync();
+        }
+
+        /// <summary>
+        /// Converts a PWM slider value to a normalised offset: 1500 gives 0, 1900 gives 1.0 and
+        /// 1100 gives -1.0.
+        /// </summary>
+        private static float ToNormalizedOffset(ushort channelValue)
+        {
+            return (channelValue - 1500) / 400.0f;
+        }
+
+        /// <summary>
+        /// The guarded send behind both timer events. Nothing is sent without a copter model, when
+        /// the copter is not a CopterImplSharedPart, or in survey mode.
+        /// </summary>
+        private async Task SendDesiredChannelsAsync()
         {
             var copterModel = this.CopterModel;
             if (copterModel != null)
@@ -566,7 +581,7 @@
                     {
                         // Both offsets use the same scale. For example, channel 6 at 1700 and
                         // channel 7 at 1400 send 0.5 and -0.25.
-                        await model.SetPitchYawAsync((DesireChannel6 - 1500) / 400.0f, (DesireChannel7 - 1500) / 400.0f);
+                        await model.SetPitchYawAsync(ToNormalizedOffset(DesireChannel6), ToNormalizedOffset(DesireChannel7));
                     }
                     else
                     {
@@ -593,38 +608,12 @@
         #region 须知
 
         /// <summary>
-        /// Fired by the timer's DelayTickedAfterStopped event. It performs exactly the same guarded
-        /// send as TimerForUpdateChannel_Tick, so a change to one usually has to be repeated in the
-        /// other.
+        /// Fired by the timer's DelayTickedAfterStopped event. It shares its guarded send with
+        /// TimerForUpdateChannel_Tick through SendDesiredChannelsAsync.
         /// </summary>
         private async void TimerForUpdateChannel_DelayTicked(object sender, EventArgs e)
         {
-            var copterModel = this.CopterModel;
-            if (copterModel != null)
-            {
-                var copter = copterModel.Copter as CopterImplSharedPart;
-                if (copter != null && (!copterModel.IsInSurveyMode))
-                {
-                    var model = copterModel.SelectedLoadControlViewModel as IControlPitchYawIndependentlyViewModel;
-                    if (model != null)
-                    {
-                        await model.SetPitchYawAsync((DesireChannel6 - 1500) / 400.0f, (DesireChannel7 - 1500) / 400.0f);
-                    }
-                    else
-                    {
-                        ushort? desireChannel6 = null;
-                        if (copterModel.IsAllowModifyChannel6) desireChannel6 = DesireChannel6;
-                        if (copter.CopterType == CopterTypeMainEnum.GogglesSurvey_Payload)
-                        {
-                            await copter.SetChannelsAsyncInner(channel6: desireChannel6, channel7: DesireChannel7);
-                        }
-                        else
-                        {
-                            await copter.SetChannelsAsync(channel6: desireChannel6, channel7: DesireChannel7);
-                        }
-                    }
-                }
-            }
+            await SendDesiredChannelsAsync();
         }
 
         #endregion 须知
